IsMinimized only remembers the last value a caller assigned. If the user minimizes or restores the dialog by hand, or showing the dialog brings it back to normal, the property goes stale. A caller then reads the wrong answer, and assigning the value it already holds does nothing although the window is in the other state.

IsMinimized should reflect whether the window is really minimized, whoever changed it. It should raise PropertyChanged like the other properties, once per real change. Assigning true or false should keep minimizing or restoring the window, and a maximized window should stay maximized when false is assigned.

IsMinimized is the one property here that describes something outside the model. The window has its own state, and the user can change it from the title bar or the taskbar. Today the property keeps a private copy in _isMinimized, and in this code only the property's own setter writes that copy. The comment above it says as much: the value does not follow when the user minimizes or restores the window by hand.

The stale copy does more than give a wrong answer on reading, because the setter uses it as its guard. Say a caller assigns true, so the field is true and the window is minimized. The user then restores the window from the taskbar. The field is still true, so a second assignment of true fails the _isMinimized != value test and the window stays open. In the mirror case the field is false, the user minimizes the window, and assigning false does nothing, so the caller has no direct way to bring the dialog back through this property.

The model also makes its own copy stale. ShowNonModal calls Show and then sets WindowState to Normal without touching the field. If IsMinimized is assigned true before the first show, the window ends up normal while the property still says true. ShowModal does the same after ShowDialog returns.

The window is therefore the only reliable source, and the field should be refreshed from it. WPF offers the StateChanged event on Window for exactly this, and the view has to be a Window because it is shown with Show and ShowDialog and has a WindowState. I subscribe in the constructor right after the view is created. Model and view are created together and the model holds the view, so I see no need to unsubscribe later.

A simpler idea is to drop the field and have the getter compare the view's WindowState directly. I decide against it for two reasons. A WPF window may only be touched from its own thread, so reading the property from a worker thread, which is harmless with a plain field, would start to throw. A computed getter also gives no moment at which to notify, so the event would still be needed. Keeping the field and giving it a single writer, UpdateIsMinimized, solves both: it compares the view's state with the field, and only on a difference does it store the new value and raise PropertyChanged.

The setter keeps its guard, sets the window state, and then calls the same method instead of writing the field first. On an open window the state event probably arrives while WindowState is being assigned, so the field may already be updated when the explicit call runs. That call then finds no difference and stays silent, which gives one notification per change. Before the window is first shown there is no native window to report anything, and there the explicit call does the work. I make the same call after the Normal assignment in both show methods, since a window that has just been closed may not raise the event either.

With the values from above, the sequence assign true, user restores, assign true now goes as follows. The first assignment minimizes the window and the field becomes true. The restore raises StateChanged and the field becomes false with a notification. The second assignment passes the guard and minimizes the window again. For the show case, assigning true and then calling ShowNonModal leaves the window normal as it does now, but the property reads false afterwards instead of true.

The maximized state deserves care. Only WindowState.Minimized counts as minimized, so a maximized window gives false, and assigning false to it is stopped by the guard and leaves it maximized. There is one visible difference: if a caller minimizes the dialog and the user restores it to maximized, a later false used to push it down to normal size and now leaves it alone. I think that is right, since the caller asks for a window that is not minimized and already has one.

PropertyChanged now also carries the name IsMinimized, which subscribers have not received from this setter before. The view model reads many of this model's flags and probably listens to the event, so it still has to be checked that it ignores or simply forwards a name it does not handle. The comments that describe the property as silent and as not following the user must change along with the behaviour.

A test needs an STA thread and a real window. It should pin down that changing the window's state from outside updates the property and notifies once, that assigning true after such a restore minimizes again, that a single assignment gives a single notification, that ShowNonModal after assigning true leaves the property false, and that assigning false leaves a maximized window as it is.

@@ -4,7 +4,8 @@
  * which is given this model, and one view bound to that view model; both are kept for the object's
  * whole life. Almost every property setter stores the new value and raises PropertyChanged only
  * when the value really changes, so the view model and bindings see each change once. IsMinimized
- * is the exception: it drives the window state directly and raises no notification. Callers show
+ * is the exception: it drives the window state and also follows it, so it changes, with the same
+ * notification, when the user minimizes or restores the window by hand. Callers show
  * the window modally or non-modally, may set an owner through a native handle, and close it with
  * CloseDialog.
  */
@@ -85,6 +86,10 @@
             this._viewModel = new TakeDialog3DViewModel(this);
             this._view = new TakeDialog3DView(this._viewModel);
 
+            // The user can minimize or restore the window without going through IsMinimized, so the
+            // property is refreshed whenever the window reports a new state.
+            this._view.StateChanged += delegate { this.UpdateIsMinimized(); };
+
         }
 
         #endregion
@@ -105,6 +110,9 @@
             {
                 this._view.Show();
                 this._view.WindowState = WindowState.Normal;
+
+                // An IsMinimized assignment made before the window was shown no longer holds.
+                this.UpdateIsMinimized();
             }
             catch (Exception ex)
             {
@@ -178,6 +186,9 @@
             {
                 this._view.ShowDialog();
                 this._view.WindowState = WindowState.Normal;
+
+                // A closed window may not report the new state, so the property is refreshed here.
+                this.UpdateIsMinimized();
             }
             catch (Exception ex)
             {
@@ -480,9 +491,9 @@
         }
 
         /// <summary>
-        /// The field records only the last value assigned here; if the user minimizes or restores
-        /// the window by hand, this value does not follow. Setting the same value twice does
-        /// nothing, even if the window state has changed in the meantime.
+        /// Follows the window: if the user minimizes or restores it by hand, this value changes too
+        /// and PropertyChanged is raised. Assigning the value it already has does nothing, so false
+        /// leaves a maximized window maximized.
         /// </summary>
         public bool IsMinimized
         {
@@ -494,19 +505,26 @@
             {
                 if (_isMinimized != value)
                 {
-                    _isMinimized = value;
-
-                    // true minimizes the view and false restores it to Normal; no PropertyChanged
-                    // is raised for this property.
-                    if (_isMinimized)
-                    {
-                        this._view.WindowState = WindowState.Minimized;
-                    }
-                    else
-                    {
-                        this._view.WindowState = WindowState.Normal;
-                    }
-                }
+                    // true minimizes the view and false restores it to Normal. The field is then
+                    // read back from the view, which also raises PropertyChanged.
+                    this._view.WindowState = value ? WindowState.Minimized : WindowState.Normal;
+                    this.UpdateIsMinimized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the IsMinimized field. It takes the value from the view and
+        /// notifies only on a difference, so calling it again for the same window state is
+        /// harmless. Normal and Maximized both count as not minimized.
+        /// </summary>
+        private void UpdateIsMinimized()
+        {
+            bool isMinimized = this._view.WindowState == WindowState.Minimized;
+            if (this._isMinimized != isMinimized)
+            {
+                this._isMinimized = isMinimized;
+                this.RaisePropertyChanged("IsMinimized");
             }
         }
 
